The bottom button row has slots for back, left-middle, right-middle and forward, but nothing in the middle. A screen that needs one centered action has to work out the position by hand. Please add a centered bottom slot that lines up with the others.

Each button helper builds a square whose side is the scaled 0.18 size and sets its top to height - buttonHeight - margin, so every button sits on the same bottom line. Each one draws with a white tint carrying the given alpha, or with a caller color in the forward case, and returns the rect so Update can hit-test it on the next frame. The slots only grow inward from the two edges: the back slot is at margin, left-middle is one button and one margin further right, and right-middle sits one button and two margins left of the forward button. No slot sits on the midline, so a state that wants one centered action, such as a lone confirm, has to copy the size and margin math itself and keep it in step with these helpers.

I plan to add a centered helper shaped like DrawLeftMiddleButton and DrawRightMiddleButton. It takes a texture and an optional alpha, tints white, and returns its rect, so callers use it the same way they use the existing slots. The only new part is the x position: width/2 - buttonHeight/2. Size, y and margin come from the same Util.Scale calls, so the button keeps lining up if those change together. I'm not adding a color parameter like the forward button has. The middle slots don't take one, and a centered secondary action fits them better.

Here is an example. If the scaled size comes out at 90 on an 800-wide screen, the new rect starts at x 355 and spans 355 to 445, centered on 400. Its y is the same as the back and forward buttons. Today nothing returns such a rect. On a narrow screen, the center slot can overlap the left-middle slot once half the width falls below two margins plus two and a half buttons, and the right-middle slot once it falls below three margins plus two and a half buttons. That's acceptable, since a state would normally use either the center slot or the middle pair, not both.

The comment in DrawBackButton that describes the slot layout needs a sentence about the new center slot. No existing helper changes, so current callers get the same rects. A test should check that the returned rect's center x equals Screen.width / 2 and that its y and size match DrawBackButton's rect.

@@ -129,7 +129,8 @@
 		
 		// Buttons are squares of one scaled size in a row along the bottom edge, separated by the
 		// scaled margin. This is the bottom-left slot; the left-middle slot is one step right of
-		// it, and the right-middle slot is one step left of the forward button.
+		// it, and the right-middle slot is one step left of the forward button. The center slot
+		// sits on the screen's horizontal midline.
 		Rect backRect = new Rect(margin,height - buttonHeight - margin, buttonHeight, buttonHeight);
 		
 		GUI.DrawTexture(backRect, _t);
@@ -166,6 +167,23 @@
 		GUI.color = new Color(1,1,1,_a);
 		
 		Rect backRect = new Rect(width - margin - buttonHeight - margin -buttonHeight -margin , height - buttonHeight - margin, buttonHeight, buttonHeight);
+		
+		GUI.DrawTexture(backRect, _t);
+		
+		return backRect;
+	}
+	
+	public Rect DrawCenterButton(Texture2D _t, float _a =1f)
+	{
+		float width = Screen.width;
+		float height = Screen.height;
+		float buttonHeight = Util.Scale (0.18f);
+		float margin = Util.Scale (0.02f);
+		
+		GUI.color = new Color(1,1,1,_a);
+		
+		// Centered on the horizontal midline, at the same height as the other bottom buttons.
+		Rect backRect = new Rect(width/2.0f - buttonHeight/2.0f, height - buttonHeight - margin, buttonHeight, buttonHeight);
 		
 		GUI.DrawTexture(backRect, _t);
 
